A jump in an SFC chart always draws its stretch from the output port to the target step as one direct segment. When the step sits off to the side or higher up, that segment is a slanted line across whatever lies between, and charts with several jumps become hard to follow.

Let a chart author choose, per jump, to have that stretch run in horizontal and vertical pieces that enter the target from above. The choice must be off unless asked for, must be reversible, and must carry over to a cloned jump. Jumps that never use it must look as they do now.

The line of a jump has a fixed opening: a point on the source, then two points at the jump's own port position, one for the input port and one for the output port. After that comes whatever is left, and in practice that is a single last point. When the line has fewer than three points, UpdatePorts pads it to four, so the only stretch that leads to the target is the one between index 2 and index 3.

That is where the slant comes from. The last point is put on the target's first input port, and nothing in between is ever computed. If the target is not directly above or below the port, nor level with it, the segment cannot be anything but diagonal. The code has no notion of a corner, so a caller who wants one has to compute points by hand and redo them whenever something moves.

I want a per-jump switch, SquareRouting, which is false by default. With it on, UpdatePorts computes three corners between the output port and the target end, giving a line of seven points. Keeping this in UpdatePorts matters because that method already knows both ends, so the corners follow the elements in the same pass that moves the ends.

The cheapest version would be a single corner at the port's X and the target's Y. I reject it because the last piece would then run horizontally at the height of the target's input port, which is probably the top edge of the step, and the line would merge with that edge. Stopping a little above the target and dropping down into it reads as an entry from above, and it costs only one more corner.

The direction of the jump decides the rest. If the height just above the target is at or below the output port, the line can go straight down from the port, across, and down again. If the target is higher, going straight up from the port would run back over the incoming line, so the route steps out to a vertical lane to the right of both the port and the target. I take the larger of the two X values plus a fixed offset, which keeps the lane on the same side wherever the target sits.

The offsets are twelve units across and three units down, scaled by the container's coordinate factor and rounded just as InputPortDelta is. Since the horizontal delta to the port is eight units, a jump is probably about sixteen wide, and twelve from the port clears it. These are drawing choices rather than exact requirements, and the route makes no attempt to avoid other elements in the chart.

Take a factor of one on both axes, with the source at (100, 280), the port at (100, 300) and the target input at (40, 50). Today a fresh line ends up as (100, 280), (100, 300), (100, 300), (40, 50), and its last segment slants up and to the left. With the switch on, the approach height is 47, which is above 300, so the lane is at 112. The points after the output port become (112, 300), (112, 47), (40, 47) and (40, 50), and every piece is horizontal or vertical.

For a forward jump, take the port at (100, 100) and the target at (160, 200). Today the segment runs directly between those two. With the switch on, the approach height is 197, there is room below the port, and the lane stays at 100. The route is then (100, 197), (160, 197), (160, 200), and the first two corners do not make a needless detour. If the two X values are equal, the corners simply fall on one vertical line.

Turning the option off again needs care. The file only ever adds points to the line, and I would rather not lean on a removal operation that I would have to check on that collection. So the extra points stay and are collapsed onto the output port, which makes the visible stretch direct again. They must also keep following the port on later updates, or they would be left behind as a stray kink when the jump moves.

That collapse must not touch lines that arrive with bends of their own. Today, points between index 2 and the last one are left alone by UpdatePorts, and a jump that never uses the option has to keep that. I therefore remember in a private flag that UpdatePorts has taken charge of the bends, and the flag is set only once square routing has been active. A line with hand-placed bends does lose them when the option is turned on, which is worth saying in the property's documentation.

A missing target, or one with no input ports, already sends the last point to the port position. Computing corners there would draw a small loop around nothing, so in that case the bends collapse onto the port as well. A three-point line is also worth noting: the last point there is the output port itself, but square routing always pads to seven first, so the target end never drags the port with it. Any points beyond the seventh are placed on the target, so they add no visible piece.

Cloning has to carry both the option and the flag. The points themselves are already copied one by one, but without the option the clone would fall back to a direct line at its next update, and without the flag it would keep stale corners. The container generator works on a clone of each jump, so this is a path that really runs. I set both directly on the fields, right after creation, so that no change notice fires from a half-built clone. I still have to check how that generator treats a longer line.

The property announces a change the way the class does for its step, with a deferred notice under a camel-case name, and assigning the current value does nothing. It does not reshape the line itself: the new shape appears the next time UpdatePorts runs, and the documentation says so. Reshaping from the setter would pad a line that a caller may still be filling. The setting is not written to any saved form here, and I leave equality alone, since whether the line takes part in it probably depends on the base class.

Tests should pin the two examples above, scaled by the real factor, and the boundary where the target lies exactly one clearance below the port, which must still take the direct drop, while one pixel less takes the lane. They should also cover switching on and off followed by a move of the jump, a missing target, a clone updated after its target moves, and a line with hand-made bends that never enables the option and comes through UpdatePorts with those bends untouched.

@@ -3,7 +3,9 @@
  * the jump's Point plus a fixed delta and serve as its input and output ports. UpdatePorts pads
  * and reshapes that line. It puts the first point on the source element's first output port and
  * the last point on the target's first input port, falling back to the port position when an end
- * is missing or has no ports. Setting Step writes To and defers a "step" change notice. Clone
+ * is missing or has no ports. With SquareRouting on, which it is not by default, the stretch from
+ * the output port to the target turns at right angles and enters the target from above.
+ * Setting Step writes To and defers a "step" change notice. Clone
  * builds a new jump through the container factory.
  */
 using System;
@@ -25,6 +27,22 @@
     public static readonly Size InputPortDelta =
       new Size((int)Math.Round(8f * Isa5SfcLanguageContainer.StandardCoordinateFactor.X), (int)Math.Round(6f * Isa5SfcLanguageContainer.StandardCoordinateFactor.Y));
 
+    /// <summary>
+    /// Width is the distance of the side lane from the ports, Height the distance kept above the
+    /// target. Scaled and rounded like <see cref="InputPortDelta"/>.
+    /// </summary>
+    private static readonly Size SquareRouteClearance =
+      new Size((int)Math.Round(12f * Isa5SfcLanguageContainer.StandardCoordinateFactor.X), (int)Math.Round(3f * Isa5SfcLanguageContainer.StandardCoordinateFactor.Y));
+
+    // Source end, input port, output port, three corners and target end.
+    private const int SquarePointCount = 7;
+
+    private bool _squareRouting;
+
+    // Set once square routing has shaped the line. From then on UpdatePorts places every point
+    // between the output port and the target end, even after the option is turned off again.
+    private bool _ownsBends;
+
     public Isa5SfcJump(IAcfElement context)
       : base(context)
     {
@@ -46,10 +64,17 @@
 
     public override void UpdatePorts()
     {
+      if (SquareRouting)
+      {
+        _ownsBends = true;
+      }
+
       // With fewer than three points the line is padded to four, so indices 1 and 2 exist below.
-      if (BrokenLine.Points.Count() < 3)
-      {
-        for (var i = BrokenLine.Points.Count; i < 4; i++)
+      // Square routing always pads to its full length, to make room for the corners.
+      var paddedCount = SquareRouting ? SquarePointCount : 4;
+      if (SquareRouting || BrokenLine.Points.Count() < 3)
+      {
+        for (var i = BrokenLine.Points.Count; i < paddedCount; i++)
         {
           BrokenLine.Points.Add(new AcfPoint());
         }
@@ -70,7 +95,8 @@
         BrokenLine.Points[0].Pt = fromIsa.GetOutputPorts().First().Pt;
       }
 
-      if (toIsa == null || !toIsa.GetInputPorts().Any())
+      var hasTarget = toIsa != null && toIsa.GetInputPorts().Any();
+      if (!hasTarget)
       {
         // With four points, Last is index 3, so the target end stays separate from the output
         // port. With exactly three, Last is index 2 and moves the output port itself.
@@ -80,6 +106,56 @@
       {
         BrokenLine.Points.Last().Pt = toIsa.GetInputPorts().First().Pt;
       }
+
+      if (_ownsBends)
+      {
+        if (SquareRouting && hasTarget)
+        {
+          PlaceCorners();
+        }
+        else
+        {
+          CollapseBends();
+        }
+      }
+    }
+
+    private void PlaceCorners()
+    {
+      var output = BrokenLine.Points[2].Pt;
+      var target = BrokenLine.Points.Last().Pt;
+
+      var approach = target;
+      approach.Y -= SquareRouteClearance.Height;
+
+      // With room below the port the line drops straight down. Otherwise it steps out to a lane
+      // on the right of both ends, so that it does not run back over the incoming line.
+      var laneX = approach.Y >= output.Y
+        ? output.X
+        : Math.Max(output.X, target.X) + SquareRouteClearance.Width;
+
+      var laneStart = output;
+      laneStart.X = laneX;
+      var laneEnd = approach;
+      laneEnd.X = laneX;
+
+      BrokenLine.Points[3].Pt = laneStart;
+      BrokenLine.Points[4].Pt = laneEnd;
+      BrokenLine.Points[5].Pt = approach;
+
+      // Surplus points of a longer line rest on the target end.
+      for (var i = SquarePointCount - 1; i < BrokenLine.Points.Count - 1; i++)
+      {
+        BrokenLine.Points[i].Pt = target;
+      }
+    }
+
+    private void CollapseBends()
+    {
+      for (var i = 3; i < BrokenLine.Points.Count - 1; i++)
+      {
+        BrokenLine.Points[i].Pt = BrokenLine.Points[2].Pt;
+      }
     }
 
     protected override IAcfValidator CreateValidatorCore()
@@ -93,6 +169,30 @@
     }
 
     #region Custom Properties
+
+    /// <summary>
+    /// Whether the line runs from the output port to the target in horizontal and vertical pieces
+    /// instead of directly. Takes effect the next time <see cref="UpdatePorts"/> runs, and
+    /// replaces any bends the line already has there.
+    /// </summary>
+    public bool SquareRouting
+    {
+      get
+      {
+        return _squareRouting;
+      }
+      set
+      {
+        if (value == _squareRouting)
+        {
+          return;
+        }
+
+        _squareRouting = value;
+        DeferPropertyChanged("squareRouting");
+        NotifyPropertiesChanged();
+      }
+    }
 
     public IAcfStep Step
     {
@@ -152,6 +252,10 @@
     public object Clone()
     {
       var clone = Isa5SfcLanguageContainerFactory.CreateJump(Context);
+
+      // Written to the fields, so that no change notice is raised for an unfinished clone.
+      clone._squareRouting = _squareRouting;
+      clone._ownsBends = _ownsBends;
 
       // Each point is copied into a new AcfPoint, so editing the clone's line leaves the
       // original's untouched.
